Popup windows can be pinned, but the close-on-click helpers take no notice of it: a stray left or right click closes a pinned popup just as it closes any other, and the closing callback runs. That defeats the point of pinning for popups meant to stay on screen. Callers should be able to ask, separately for the left and the right click, that a pinned window stays open when clicked, without the callback running. Once unpinned, the window should close on a click again. Callers that do not ask for this must see no difference.

Both ToCloseOnRightClick and ToCloseOnLeftClick do the same thing once their handler fires: they call window.Close() and then invoke onClosed if one was given. The only condition is the value flag, which is checked when the window is being set up and decides whether a handler is subscribed at all. Nothing at click time asks what state the window is in, so a popup the user has pinned goes away on the first click, like one nobody cared to keep.

A caller cannot get round this cleanly with what these methods offer. Passing false for value turns the click off for the whole life of the window, pinned or not, and the pinned state normally changes after the window has been configured. The onClosed callback is no help either, since it runs after Close() and has no say in whether the close happens. The check therefore belongs inside the handler, where the current state can be read.

I make it opt-in through a trailing parameter, keepPinned, defaulting to false. Making pinned windows immune everywhere would be shorter, but it would silently change popups that today close on any click, and some of them may have no other easy way to be dismissed. With the default, a call that passes value and onClosed still compiles and behaves as before. The one form that could notice is a method group converted to a delegate type, because optional parameters do not count there; that is an unlikely way to use a fluent extension, but it is worth a quick search.

The parameter goes on each method rather than being one setting per window. The two clicks are configured independently already, and a caller may well want a left click to spare a pinned popup while a right click still dismisses it. That combination also answers the obvious worry about a pinned window that no click can close: whoever sets keepPinned for both buttons chooses that, and can leave it off for one of them.

Since the two handlers would now share a condition as well as the two closing lines, I move the body into a private CloseByClick that takes the window, the callback and the flag. Writing the check twice would work, but the two copies could drift apart, and the rule that a kept window also skips onClosed is exactly the sort of detail that gets lost in one of them. The state comes from PinableWindowHelper.GetIsPinned, so pinning keeps a single source of truth, however the window came to be pinned.

Take a window set up with value true and an onClosed that adds one to a counter, and suppose it is pinned when the click arrives. Under the present lines it closes and the counter reads 1. Under the new lines without keepPinned the result is the same: closed, counter 1. With keepPinned true, CloseByClick returns early, the window stays open and the counter stays at 0. If the window is then unpinned and clicked again, GetIsPinned gives false, so it closes and the counter reads 1.

The subscription timing of the left click has to stay as it is. The comment there says the handler is attached once the window has loaded so that it comes after MovingHelper, which marks the end of a drag as handled. I keep the Loaded wrapper and only replace what the inner handler does. A drag should therefore still not count as a click, whether or not the window is pinned.

One interaction deserves care. If another right-click handler on the same window toggles the pin, the outcome depends on which was subscribed first, because the pinned state is read when the closing handler runs. If the toggle comes first, a click on an unpinned window pins it and then spares it, while a click on a pinned one unpins it and then closes it. I leave that to the caller, as giving one button both meanings is ambiguous anyway, and I do not mark the event handled, so other handlers still get the click as they do now.

Tests should cover both buttons: a pinned window with keepPinned stays open and its callback does not run, an unpinned one closes and the callback runs once, and a pinned one without keepPinned still closes. A case that changes the pin after setup matters most, since it proves the state is read per click and not captured early. Passing value false with keepPinned true should still subscribe nothing, because the early return comes first.

@@ -8,34 +8,30 @@
     {
         /// <summary>
         /// A right click closes the window; onClosed, if given, runs after.
+        /// With keepPinned, a window that is pinned when clicked stays open
+        /// and onClosed does not run.
         /// </summary>
-        public static T ToCloseOnRightClick<T>(this T window, bool value, Action onClosed) where T : Window
+        public static T ToCloseOnRightClick<T>(this T window, bool value, Action onClosed, bool keepPinned = false) where T : Window
         {
             if (!value)
                 return window;
 
-            window.MouseRightButtonUp += (sender, e) =>
-            {
-                window.Close();
-                onClosed?.Invoke();
-            };
+            window.MouseRightButtonUp += (sender, e) => CloseByClick(window, onClosed, keepPinned);
             return window;
         }
 
         /// <summary>
         /// A left click (not the end of a drag) closes the window; onClosed, if given, runs after.
         /// Subscribed once loaded, after MovingHelper, which marks the end of a drag handled.
+        /// With keepPinned, a window that is pinned when clicked stays open
+        /// and onClosed does not run.
         /// </summary>
-        public static T ToCloseOnLeftClick<T>(this T window, bool value, Action onClosed) where T : Window
+        public static T ToCloseOnLeftClick<T>(this T window, bool value, Action onClosed, bool keepPinned = false) where T : Window
         {
             if (!value)
                 return window;
 
-            window.Loaded += (s, args) => window.MouseLeftButtonUp += (sender, e) =>
-            {
-                window.Close();
-                onClosed?.Invoke();
-            };
+            window.Loaded += (s, args) => window.MouseLeftButtonUp += (sender, e) => CloseByClick(window, onClosed, keepPinned);
             return window;
         }
 
@@ -73,5 +69,19 @@
             };
             return window;
         }
+
+        /// <summary>
+        /// Closes the clicked window, then runs onClosed, if given.
+        /// With keepPinned, a pinned window is left open and onClosed does not run;
+        /// the pin is read at each click, as it may change while the window is shown.
+        /// </summary>
+        private static void CloseByClick(Window window, Action onClosed, bool keepPinned)
+        {
+            if (keepPinned && PinableWindowHelper.GetIsPinned(window))
+                return;
+
+            window.Close();
+            onClosed?.Invoke();
+        }
     }
 }
